On the appearance-change screen, picking a skin changes the hero at once, and nothing remembers what the hero wore when the screen was opened. A player who is only browsing has to recall the earlier skin and find it in the grid again. Please give the player a one-tap way back to the skin worn on entry. It should be offered only while the hero is wearing something else, and it should behave exactly like picking that skin by hand, including the overlay. The grid, the OK button and existing callers should carry on as they do now.

The screen applies a choice straight away. When the grid's update returns something other than -1, that value is written to hero.skin_Appearance, the standing rectangle, damage rectangle and draw origin are rebuilt, and the hint data is flagged for a reset. There is no separate preview state: the hero really wears the new skin from that frame on. That is fine for someone who knows what they want, but it makes browsing destructive, because the previous value of the byte is simply overwritten.

The constructor receives the hero before any pick can happen, yet it only hands it to the grid and does not note the current skin. So the information needed to go back is available at exactly the right moment and is dropped. Taking hero.skin_Appearance there into an AppearanceOnEntry field is enough. I keep it as an int, like NewSelection, since it has to travel through the same output variable that the grid fills.

I know of two places that build this handler: the shop interior creates it with a hero and the local player, and the costume manager creates it for the hero at the selected index. Neither needs to pass anything new, so the constructor signature stays. The meaning of "entry" does depend on the handler being built afresh each time the screen opens. That is probably so in both, but it is worth checking, because a reused handler would keep going back to an older skin.

The main decision is how going back is carried out. One option is a separate branch that sets the byte, rebuilds the rectangles and restarts the overlay itself, but that copies a sequence whose order matters: the rectangles depend on the skin, as the comment above those calls says. The simpler way is to treat the undo as a pick. If the grid reports -1 and the undo control is tapped, I set output to AppearanceOnEntry and let the existing block do its work. The overlay and the delayed portrait change that the header describes then follow as they do for any other choice, and there is no second path to keep in step.

A quick example: the hero enters with skin 2 and the player picks 5. Under the present lines output is 5, the byte becomes 5, and the 2 is gone from this class. Under the new lines the byte also becomes 5, but AppearanceOnEntry still holds 2 and UndoAvailable turns true. On a later frame the grid returns -1 and there is a tap at (900, 90) with a zero offset. Today that means output stays -1 and the block is skipped. With the change output becomes 2, the byte goes back to 2, the rectangles are rebuilt for it, and UndoAvailable turns false again.

UndoAvailable is computed right after the byte is assigned, by comparing it with AppearanceOnEntry, instead of being switched on by a pick and off by an undo. That covers the player who finds skin 2 in the grid by hand: the comparison is false, so the control vanishes because there is nothing left to go back to. It also means that picking 5, then 7, then undoing leads to 2 and not to 5. This is a return to the entry skin, not a step-by-step history, which fits the need and avoids keeping a list.

The control needs a place and a tap area. DrawJustifiedText is already used for the title at (512, 80), so I use the same call with the same styling for a short "Undo" label at (900, 80), on the title's row to its right. The costume manager slides this screen by 1024, so the width is probably 1024 and the label should fit. How wide the title comes out, and whether the top of the grid reaches into that corner, still has to be checked on a device.

The tap area is the rectangle starting at (810, 40), 180 wide and 100 high, so it is centred horizontally on the label and generous vertically. Drawing adds Offset to the position, so the hit test subtracts Offset from each tap to compare like with like. With an offset of (0, -300), a tap at (900, 90) becomes (900, 390) and misses, which is right because the label is not there at that moment. A tap at (700, 90) with no offset misses as well.

If the tap area and a grid cell do overlap, one touch could mean two things. I let the grid win by considering the undo only when output is -1. That keeps every pick that works today working in the same way, and the worst case is an undo that has to be tapped a little further from the cell. Before any skin has been changed, UndoAvailable is false and the tap area is inert.

One more thing has to follow: the grid. It is built from the hero and probably marks the current skin, and it has no part in an undo, so any marking it keeps would still point at the abandoned choice. Rebuilding it with the same constructor call, after the byte and rectangles are in place, gives it the right starting point. I do that only for an undo, because an ordinary pick comes from the grid itself and needs no correction. If the grid scrolls, its position would reset at that moment, which seems acceptable.

A test should pin down a few things: no undo is offered before a change; after picking 5 from an entry skin of 2, a tap inside the area brings the byte back to 2 and withdraws the offer; picking 2 by hand withdraws it too; 5 then 7 then undo gives 2; and a tap is judged after the offset is taken off. The return value still reports only the OK button, so an undo never closes the screen.

@@ -4,7 +4,8 @@
  * change at once, but the portrait manager is switched only at the midpoint of the overlay
  * animation. The overlay keeps updating and drawing until it reports completion. The caller gets
  * the button state as the return value, and an out flag for blocking input while the animation
- * plays.
+ * plays. While the hero wears something other than the skin worn on entry, an Undo label is shown
+ * beside the title; tapping it puts the entry skin back through the same steps as a grid pick.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +24,18 @@
         ClothingSelectionGrid costumegrid;
         BackOKButton BackOkButton;
         int NewSelection;
+
+        // The skin the hero wore when this screen was created, which Undo goes back to.
+        int AppearanceOnEntry;
+
+        // True while the hero wears a different skin from the entry one. Undo is drawn and takes
+        // taps only then.
+        bool UndoAvailable;
+
+        // Where the Undo label is drawn, and the area around it that takes a tap. Both are given
+        // before the screen's offset is applied.
+        static readonly Vector2 UndoTextPosition = new Vector2(900, 80);
+        static readonly Rectangle UndoTapArea = new Rectangle(810, 40, 180, 100);
         CostumeScreen costumetransitionscreen;
 
         public ClothingSelectionUIHandler(Hero hero, Player localplayer)
@@ -30,6 +43,8 @@
             costumegrid = new ClothingSelectionGrid(hero);
             BackOkButton = new BackOKButton(localplayer);
             BackOkButton.BackOKButtonForOK(localplayer);
+            AppearanceOnEntry = hero.skin_Appearance;
+            UndoAvailable = false;
             NewSelection = -1;
         }
 
@@ -38,6 +53,16 @@
             currentlyPerformingSwitchAnimation = false;
 
             int output = costumegrid.UpdateClothingSelectionGrid(MultiTouchTapArray, DeltaTime);
+
+            // A pick from the grid wins, so one tap never counts as both a pick and an undo.
+            bool Undoing = output == -1 && UndoAvailable && UndoWasTapped(MultiTouchTapArray, Offset);
+
+            if (Undoing)
+            {
+                // From here on this is a pick of the entry skin, so the hero, the overlay and the
+                // portrait are all handled in the usual order.
+                output = AppearanceOnEntry;
+            }
 
             //We want to set skins here;
             if (output != -1)
@@ -52,6 +77,17 @@
                 hero.SetDamageRect();
                 hero.SetDrawOriginToCentre();
                 hero.DrawOrigin.Y = hero.DrawRect.Height;
+
+                // Compared rather than switched on, so picking the entry skin by hand also
+                // withdraws Undo.
+                UndoAvailable = hero.skin_Appearance != AppearanceOnEntry;
+
+                if (Undoing)
+                {
+                    // The grid had no part in this choice, so it is rebuilt from the hero to start
+                    // from the restored skin.
+                    costumegrid = new ClothingSelectionGrid(hero);
+                }
 
                 Overworld.OverworldManager.ForceResetHintData = true;
                     
@@ -90,9 +126,30 @@
             return BackPressed;
         }
 
+        bool UndoWasTapped(Vector2[] MultiTouchTapArray, Vector2 Offset)
+        {
+            foreach (Vector2 tap in MultiTouchTapArray)
+            {
+                // The label is drawn with the offset added, so it is taken off the tap here.
+                Vector2 localtap = tap - Offset;
+
+                if (UndoTapArea.Contains((int)localtap.X, (int)localtap.Y))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void DrawChangingRoom(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Offset, SpriteFont GameFont)
         {
             TextFunctions.DrawJustifiedText("Select Appearance", 6f, new Vector2(512, 80) + Offset, Color.Goldenrod, 1f, GameFont, pointspritebatch, false, true);
+
+            if (UndoAvailable)
+            {
+                TextFunctions.DrawJustifiedText("Undo", 6f, UndoTextPosition + Offset, Color.Goldenrod, 1f, GameFont, pointspritebatch, false, true);
+            }
 
 
             costumegrid.DrawClothingSelectionGrid(pointspritebatch, SpriteSheet,Offset ,GameFont );
